A vertex buffer can be asked to rebuild itself for a device reset at moments when it is not fit to be rebuilt. During construction it is known to the device before its vertex layout and length are in place. During disposal and finalization it is still known to the device after its native buffer has been handed over for release, so a reset arriving then can create a native buffer that nothing will free. A vertex buffer should take part in device resets only while it is complete and still in use. Callers should need no changes.

The device holds a list of things to recreate after a reset, and a vertex buffer joins it through `AddResettable` and leaves through `RemoveResettable`. Being on that list should mean one thing: if a reset comes now, this object can be rebuilt and somebody will later release the result. The present code breaks that at both ends of the object's life. It joins too early in the constructor and leaves too late in `InternalDispose` and `InternalFinalize`.

In the constructor, the resetter is created and handed to the device straight after `this.d3d` is assigned, before the managed byte array is allocated, before the vertex type is asked for its `Elements` property, and before `this.dynamic` and `this.lengthInBytes` are set. A reset in that stretch would run against default values. `PostReset` probably reads all of these to create the native buffer and declaration, so the likely outcome is a failed creation or an exception thrown from inside the reset, far away from the constructor that caused it.

Take a dynamic buffer over a vertex type with a length of 64. Under the present lines, at the moment the type's `Elements` property is evaluated, the resetter is already registered while `elements` is still null, `stride` is 0, `dynamic` is false and `lengthInBytes` is 0. A reset there sees a non-dynamic buffer of zero bytes with no layout. With registration placed just ahead of the `PostReset` call, the same reset does not reach the object at all, and by the time it can be reached `dynamic` is true and `lengthInBytes` is 64.

At the other end, both teardown methods queue a `Releaser` for `vb`, set `vb` to null, and only then remove the resetter. Suppose a reset runs on the device's thread between those two steps, which is possible because finalizers run on their own thread and a buffer may be disposed away from the device's thread. The resetter would probably call `PostReset`, which would store a fresh pointer in `vb`. Teardown then unregisters and finishes. It has already passed its `vb != null` check, so the second native buffer is never queued for release. Removing the resetter first means that, once removal returns, `vb` is not refilled by a later reset, and the pointer queued is the last one.

I considered keeping the teardown order and checking `vb` a second time after unregistering. That would catch the recreated buffer, but it leaves the first check racing with a reset that may itself be releasing the same pointer, so one native buffer could be released twice. Unregistering first takes care of both. Its cost is a short gap in which the buffer is live but off the list, and a reset starting in that gap could be refused by Direct3D 9 if the buffer sits in the default pool. That is probably retried on a later frame, whereas a leaked buffer would stay for good.

In the constructor, the other option is to register after `PostReset` rather than before it. I keep registration ahead of it, as today, so a device that is reset once the native buffer exists already knows about it. If `PostReset` throws, the `finally` block still calls `Dispose`, and `reset` is set, so the object is taken off the list. A reset falling exactly between registration and `PostReset` could still build the native buffer twice. That gap exists now as well, and closing it needs locking on the device side, which is not this class's job.

The failure path gets simpler too. When the vertex type lacks `Elements` or `Stride`, the `GetValue` call throws. At present the device has been told about the object by then and `Dispose` has to undo that. Afterwards `reset` is still null, the null check skips `RemoveResettable`, and nothing needs undoing. The exception the caller gets is the same one.

The two teardown methods have identical bodies, and the order of the two steps is now the point of them, so I want it stated once. A private method does the work and both overrides call it, with the reason for the order beside it. The overrides then touch no pointers and can drop `unsafe`. The class comment describes registration and teardown, so it has to follow the new order, and the comment on missing properties should say that the partial buffer is not registered.

One thing still has to be checked elsewhere: how the device walks its list during a reset. If it copies the list first and iterates over the copy, a removal made during the walk would not stop a callback already on its way. The new order is still no worse there than the present one.

The constructor half can be pinned down without threads. A test vertex type whose `Elements` getter triggers a device reset shows whether the half-built buffer is called. A type without `Elements` should still throw, and a later reset should work. For teardown, a test should dispose a buffer, reset the device, and assert that `vb` is still null. That already passes today, so it guards the result and not the order, which would need a hook that resets while the releaser is being queued.

@@ -1,9 +1,10 @@
 /*
  * Vertex buffer whose layout comes from the vertex type by reflection: static Elements and Stride
  * properties, public or not, are read once at construction. It keeps a managed byte array of the
- * requested length, registers a resetter so the native buffer can be recreated after a device
- * reset, and builds the native buffer through PostReset. Disposal and finalization hand the native
- * buffer to the device's releaser path and remove the resetter.
+ * requested length, registers a resetter once the layout is known so the native buffer can be
+ * recreated after a device reset, and builds the native buffer through PostReset. Disposal and
+ * finalization remove the resetter first and then hand the native buffer to the device's releaser
+ * path.
  */
 using System;
 using System.Reflection;
@@ -30,13 +31,12 @@
             bool success = false;
             try {		        
 	            this.d3d = d3d;
-	            reset = new VertexBufferResetter(this);
-	            d3d.AddResettable(reset);
 	            data = new byte[lengthInBytes];
 	            isContentLost = false;
 	            
 	            // If the type lacks either property, GetProperty returns null and the GetValue
-	            // call below throws, so the finally block disposes the partial buffer.
+	            // call below throws, so the finally block disposes the partial buffer, which
+	            // is not registered for device resets at that point.
 	            PropertyInfo elementProperty = vertexType.GetProperty("Elements",
 	                bindingAttr: BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 	            PropertyInfo strideProperty = vertexType.GetProperty("Stride",
@@ -50,6 +50,11 @@
 	            this.d3d = d3d;
 	            this.dynamic = dynamic;
 	            this.lengthInBytes = lengthInBytes;
+	            
+	            // Register only now: a device reset may rebuild the buffer as soon as it is
+	            // registered, so the layout and length have to be in place.
+	            reset = new VertexBufferResetter(this);
+	            d3d.AddResettable(reset);
 	            PostReset();
                 success = true;
 	        }
@@ -76,33 +81,32 @@
 			get { return isContentLost; }
 		}
         
-       protected override unsafe void InternalDispose()
+       protected override void InternalDispose()
         {
+            UnregisterAndRelease();
+        }
+                
+       protected override void InternalFinalize()
+        {
+            UnregisterAndRelease();
+        }
+
+        // Shared by disposal and finalization. The resetter goes first: a device reset that
+        // still finds it registered could recreate the native buffer after the old one was
+        // handed over, and nothing would release the new one.
+        unsafe void UnregisterAndRelease()
+        {
+            // reset is null if the constructor failed before creating it.
+            if (reset != null)
+            {
+                d3d.RemoveResettable(reset);
+            }
+
             if (vb != null)
             {
                 d3d.AddReleaser(new Releaser((IUnknown *) vb));
                 vb = null;
             }
-
-            // reset is null if the constructor failed before creating it.
-            if (reset != null)
-            {
-                d3d.RemoveResettable(reset);
-            }
-        }
-                
-       protected override unsafe void InternalFinalize()
-        {
-            if (vb != null)
-            {
-                d3d.AddReleaser(new Releaser((IUnknown *) vb));
-                vb = null;
-            }
-
-            if (reset != null)
-            {
-                d3d.RemoveResettable(reset);
-            }
         }
 	}
 }
